Clearing or replacing a tile's image leaves its temporary copy behind. Setting Image writes a bitmap copy into the temp directory, but the copy of the previous image is never deleted, and disposing the tile leaves it there too, so the directory keeps growing. After Image is set to null, the getter still returns the old picture and the tooltip still shows the old size. If the generated name is already taken, the existing file is kept and the getter returns that file's picture instead of the one just set. The wanted behaviour: replacing or clearing the image, or disposing the tile, removes its copy. A cleared tile returns null from Image and shows no size tooltip. Every copy holds exactly the image that was set.

Today the Image setter does four things with a non-null value. It builds a thumbnail, sets a "Size: W x H" tooltip, and stores a path in filename that joins DateTime.Now.ToFileTime() with the thumbnail's hash code and ends in ".bmp". It then calls value.Save on that path, but only when File.Exists is false. The getter simply returns Image.FromFile(this.filename). Nothing anywhere in the class deletes the file. Dispose only disposes the tooltip before calling the base.

That leaves three separate faults, and they all come from the temp copy having no lifecycle. The first is a leak. Each assignment to Image produces a fresh name, so setting image A and then image B leaves both files in dirTmp, and disposing the tile leaves the last one. A tile that gets its image replaced a few times, or a form that creates and throws away tiles, keeps filling the directory the caller handed in.

The second fault is stale state after clearing. The null branch of the setter only does this.thumbnail = null. The filename field keeps the old path and the tooltip keeps the old text. Take the 400 by 200 test image and then set Image to null. The tile paints no thumbnail, yet tile.Image still returns a new 400 by 200 image loaded from the old file, and hovering still says "Size: 400 x 200". The getter cannot tell "no image" from "image", and a tile that never had one would hand Image.FromFile a null path.

The third fault is the collision branch. The comment says that when a file with that name already exists it is kept and not overwritten. But filename is still pointed at it, so the getter then returns whatever that file contains, not the image that was just assigned. ToFileTime has sub-millisecond units, but DateTime.Now advances in coarser steps, and hash codes of different objects are not guaranteed distinct. So two tiles created in the same tick could in principle share a name. The result is silent: the thumbnail and tooltip describe one picture while the getter returns another.

I want one small private helper that deletes the current copy, if there is one, and sets filename back to null. The setter calls it right after releasing the old thumbnail, before it branches on value, so both the replace path and the clear path get rid of the old file. Dispose calls it too. Because the helper nulls the field, the getter can return null whenever filename is null. That makes a cleared or never-set tile report "no image" instead of replaying an old file or throwing on a null path. The null branch of the setter also calls tooltip.SetToolTip(this, null), which removes the stale size text.

Deleting is not always possible. The getter hands out an Image from Image.FromFile, and GDI+ keeps that file open until the caller disposes the returned object. A caller that still holds such an image, or that writes tile.Image = tile.Image, makes File.Delete fail with an IOException. I don't want replacing an image to throw because of that, so the helper catches IOException and UnauthorizedAccessException and writes the stack trace to the console, as OnParentChanged already does with its cast failure. It still forgets the name, because the tile no longer refers to that file. In the self-assignment case the old file stays behind, which is no worse than today, and the new copy is saved under a new name as before.

I considered making the getter copy the loaded image into a new Bitmap, so the file is never held open and deletion always succeeds. That changes what callers get back. The returned object would lose the RawFormat it has now, and GetImageFormat is public and probably used on loaded images, so I keep the getter's loading exactly as it is. I also considered using a Guid for the name. That would change how the names look for no real gain. A counter appended only when the base name is taken keeps the existing "time-hash.bmp" form in the normal case.

So for the collision the setter builds the base name as today, then loops: while the path exists, it tries base + "-" + n + ".bmp" with n counting up from 1. Then it always saves. The guarded Save and its comment go away, since "kept and not overwritten" is exactly the behaviour I'm removing. The path is assigned to filename only after Save returns. If saving throws, filename stays null from the earlier delete, and the getter returns null rather than a path to a file that was never written.

In Dispose I call the helper outside the disposing check. It only touches a string field and the File API, so it is safe on the finalizer path as well, and a tile that is never disposed explicitly still has a chance to clean up. The tooltip disposal stays inside the check as it is. I leave the thumbnail alone there; this change is about the saved copy.

Two comments become false and need rewording. The header says setting Image saves a copy that the getter reloads; it should also say the previous copy is deleted on replace, clear and dispose. The getter's comment should mention the null result. I'll also give the filename field a short summary saying it is null while there is no image, since the getter now depends on that.

Callers who construct a tile with an image and read Image.Size, as the existing tests do, see no difference. The copy is still written under dirTmp with the same name form and loaded the same way. The caller-visible differences are these: Image is null after being set to null, the tooltip disappears with the image, earlier copies vanish from the temp directory, and a colliding name gets a numeric suffix instead of pointing at someone else's file.

A test should pin these down. Set an image and then another, and dirTmp should hold exactly one file. Set Image to null, and the getter should return null and the directory should be empty. Dispose a tile that has an image, and its copy should be gone. Another useful case pre-creates a file and then forces a second tile to collide; that is hard to arrange from outside because of the time component. Simpler is to check that the image read back has the size that was set, and that every copy in the directory belongs to a live tile.

@@ -2,7 +2,8 @@
  * Shows one image as a fixed 102 by 102 pixel tile with a scaled, centred thumbnail, and lets a
  * group of tiles share one selection through a list the caller passes to each tile. Setting Image
  * builds the thumbnail, sets a size tooltip and saves a bitmap copy in the temp directory, which
- * the Image getter reloads on each read. Mouse clicks and keyboard focus both go through
+ * the Image getter reloads on each read; the copy of the previous image is deleted when Image is
+ * replaced or cleared and when the tile is disposed. Mouse clicks and keyboard focus both go through
  * SetSelected, which updates the shared list and raises SelectionChanged. The selection border
  * takes the highlight colour only while the top-level form is active; this is tracked through that
  * form's Activated and Deactivate events, hooked whenever the parent changes.
@@ -25,6 +26,9 @@
 		/// </summary>
 		private List<ImagePreview> selectedList;
 		private ToolTip tooltip;
+		/// <summary>
+		/// Path of the saved copy of the current image; null while the tile has no image.
+		/// </summary>
 		private string filename;
 		private Form parentForm;
 		private Image thumbnail;
@@ -151,7 +155,9 @@
 		{
 			get {
 				// Each read loads a new Image from the saved copy, and that object belongs to the
-				// caller.
+				// caller. Without an image there is no copy, so null is returned.
+				if (this.filename == null)
+					return null;
 				return Image.FromFile(this.filename);
 			}
 			set
@@ -159,6 +165,9 @@
 				// The old thumbnail is released before it is replaced.
 				if (this.thumbnail != null)
 					this.thumbnail.Dispose();
+
+				// The copy of the previous image is no longer needed by the getter.
+				this.DeleteTempCopy();
 
 				if (value != null)
 				{
@@ -169,18 +178,22 @@
 					this.thumbnail = value.GetThumbnailImage((int)this.thumbRect.Width, (int)this.thumbRect.Height, new Image.GetThumbnailImageAbort(ThumbnailCallback), System.IntPtr.Zero);
 					this.tooltip.SetToolTip(this, "Size: " + value.Width + " x " + value.Height);
 
-                    // The name joins the current file time with the thumbnail's hash code and ends
-                    // in .bmp.
-                    this.filename = Path.Combine(this.dirTmp, DateTime.Now.ToFileTime() + "-" + this.thumbnail.GetHashCode() + ".bmp");
-
-				    // If a file with that name is there already, it is kept and not overwritten.
-				    if(!File.Exists(this.filename)) {
-					    value.Save(this.filename, ImageFormat.MemoryBmp);
-				    }
+					// The name joins the current file time with the thumbnail's hash code and ends
+					// in .bmp; while that name is taken a counter is appended, so the copy always
+					// holds this image and never a file that was there already.
+					string baseName = DateTime.Now.ToFileTime() + "-" + this.thumbnail.GetHashCode();
+					string path = Path.Combine(this.dirTmp, baseName + ".bmp");
+					for (int n = 1; File.Exists(path); n++)
+						path = Path.Combine(this.dirTmp, baseName + "-" + n + ".bmp");
+
+					value.Save(path, ImageFormat.MemoryBmp);
+					// Set only after a successful save, so the getter never points at a missing file.
+					this.filename = path;
 				}
 				else
 				{
 					this.thumbnail = null;
+					this.tooltip.SetToolTip(this, null);
 				}
 				this.Invalidate();
 			}
@@ -190,6 +203,30 @@
 		{
 			// Returning false tells GetThumbnailImage never to abort.
 			return false;
+		}
+
+		/// <summary>
+		/// Deletes the saved copy of the current image, if any, and forgets its name. A copy that
+		/// is still open, for instance by an Image the getter returned, is left in place.
+		/// </summary>
+		private void DeleteTempCopy()
+		{
+			if (this.filename == null)
+				return;
+
+			try
+			{
+				File.Delete(this.filename);
+			}
+			catch (IOException ex)
+			{
+				System.Console.WriteLine(ex.StackTrace);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				System.Console.WriteLine(ex.StackTrace);
+			}
+			this.filename = null;
 		}
 
 		public Image Thumbnail
@@ -448,6 +485,8 @@
 		{
 			if(disposing)
 				this.tooltip.Dispose();
+			// The saved copy is only a file, so it is removed on either path.
+			this.DeleteTempCopy();
 			base.Dispose(disposing);
 		}
 
